The arena tests' fight helper gives up silently after a fixed budget of about 40 seconds. Tests that do not check its text straight away then fail later with a puzzling message, or pass wrongly. It should fail at once, name the text it waited for, and accept a different time budget.

FightUntil holds the mouse down and clicks with a 0.3 second wait, for at most 130 tries, until the screen shows the given text. It then releases the mouse and returns the screen either way. Some callers assert on the returned text, but others use it only as a step. The store test fights until "Cache: $40" and then tries to buy a grenade. The final-wave test fights until "ArenaStats/Enemies: 0" and then asserts the end panel is still hidden, a check that also passes if the wave was never cleared. If the fight runs out of time there, the failure shows up somewhere unrelated, or not at all.

I want the helper itself to assert that the text appeared, and to say which text it waited for and for how long. The alternative the code suggests is an Assert.Contains after each call. That repeats the check at every call site, is easy to forget, and does not help the steps that only want a fight to happen. The assertion goes after "up mouse 1" so the button is always released first, and the text from that last frame still counts.

The budget becomes an optional seconds parameter, turned into tries as Math.Round(seconds / 0.3). I use double arithmetic so 39 gives exactly 130, and the default of 39 keeps today's 130 tries. The comment's "40 seconds" becomes "the given seconds, 39 by default". A budget of 1 gives 3 tries. Today FightUntil("x") runs 130 tries and returns silently. With the change, the same call throws after those 130 tries with the message "x" did not show within 39 seconds. Callers whose text appears behave exactly as before.

A new test pins the behaviour down cheaply. In the level, FightUntil with a text that never appears and a one-second budget must throw, and the message must name that text. NoErrors afterwards shows the game ran on cleanly. Assert.True with a message is standard xunit, and ThrowsAny catches its exception type without naming it.

@@ -18,13 +18,17 @@
 		return Play("key w 0.45", "key f", "wait 0.02");
 	}
 
-	/// Aims and fires until the text shows, for at most 40 seconds.
-	string FightUntil(string text)
-	{
+	/// Aims and fires until the text shows, for at most the given seconds, 39 by default;
+	/// fails naming the text if it never shows.
+	string FightUntil(string text, float seconds = 39)
+	{
+		int tries = (int)Math.Round(seconds / 0.3);
 		string screen = Play("down mouse 1");
-		for (int i = 0; i < 130 && !screen.Contains(text); i++)
+		for (int i = 0; i < tries && !screen.Contains(text); i++)
 			screen += Play("click", "wait 0.3");
-		return screen + Play("up mouse 1");
+		screen += Play("up mouse 1");
+		Assert.True(screen.Contains(text), $"\"{text}\" did not show within {seconds} seconds");
+		return screen;
 	}
 
 	[Fact]
@@ -258,4 +262,13 @@
 		Assert.True(Comp<BoxCollider>("Elevator").enabled);
 		NoErrors();
 	}
+
+	[Fact]
+	public void FightingGivesUpAfterItsBudgetNamingTheText()
+	{
+		EnterLevel();
+		Exception failure = Assert.ThrowsAny<Exception>(() => FightUntil("No such text", 1));
+		Assert.Contains("\"No such text\" did not show within 1 seconds", failure.Message);
+		NoErrors();
+	}
 }
